A tower keeps shooting at its target until that enemy dies or goes out of sight. Set to Strongest or Weakest, it honours that choice only when it picks a target: a much stronger enemy can walk in and be ignored, and changing the order in play does nothing to the current target. Designers should be able to let a tower reconsider a living target every so often, with some say over how large the health gap must be, so it doesn't flicker between similar enemies. Off by default; existing towers must behave as they do today.

The target order matters only at the moment a target is picked. The comment on the enemy list says it is cleared and refilled only while the tower has no live target, so once an enemy is chosen nothing compares it with anything else. While the target can be seen and the head isn't locked, the frame goes straight to RotateHead.

The Order property makes this more noticeable. Its setter only stores the value. The level controller assigns it for the selected tower and the upgrade panel prints a label from it, so a player can read Weakest on a tower that goes on working through a very healthy enemy. The label is right about the next pick and misleading about the current one.

I want a periodic second look at the target, controlled by two public fields beside attackRange: an interval in seconds and a health margin. Public fields suit the way this class already exposes attackRange and targetMoveType, and Unity shows them in the inspector. Both start at zero, and an interval of zero or less means no second look, so a prefab saved without them keeps its present behaviour.

Searching again on every frame would be the simplest version, but I don't like it. Each search is a physics overlap query plus a sight check for each candidate, and with many towers that cost grows for little gain, since health rankings rarely change that fast. With an interval of 0.5 at 60 frames per second, a tower with a steady target searches about once every 30 frames.

The margin is there because of what shooting does. Take Strongest with two enemies at 100 health. The first hit makes the current target the weaker one, so without a margin the next look swaps to the other, and the look after that may swap back. The head swings to and fro and neither enemy dies quickly. A designer may want that spread, so zero stays legal, but there has to be a way to damp it.

Some numbers show the difference. The order is Strongest, the current target is down to 60 and another enemy in range has 90. Today the tower stays on the one at 60 for as long as it lives and stays in sight. With an interval of 0.5 and a margin of 20, the next look compares 90 with 60 plus 20, finds it larger and switches. Had the current target been at 75, the comparison would be 90 against 95 and the tower would hold.

SelectEnemy already contains the health comparison, and I don't want a second copy of it that could drift. I move it into one helper that takes a candidate, the current enemy, the order and a margin, and SelectEnemy calls it with a margin of zero. The loop then needs only the selected index, because the remembered health is always that of the enemy at that index. Healths of 50, 80, 80 and 30 still give index 1 for Strongest and index 3 for Weakest, as the strict comparison still keeps the earlier enemy on a tie.

The same strictness protects the current target during a second look. The search normally finds that target again, and if it is still the best one the helper compares it with itself. Equal health is never strictly greater or smaller, so nothing happens and firing isn't interrupted. A negative margin would break this by letting an enemy beat itself, so I treat anything below zero as zero.

First needs its own decision. In this class it means the first valid enemy in the order returned by the overlap query, not the enemy furthest along the path. That order carries no meaning worth acting on and could probably change as enemies move, so switching on it would be arbitrary. A tower on First therefore keeps its target whatever the interval says, and I leave before the search so it doesn't pay for one either.

A change of order by the player deserves a quicker answer than the timer gives. When the setter receives a different value it raises a flag, and the next eligible frame looks at once and ignores the margin. Suppose the margin is 10, the target has 80 and another enemy has 75. After a change to Weakest, 75 is below 80 and the tower switches, whereas an ordinary look would compare 75 with 70 and stay. Assigning the same order again raises nothing, and with the interval at zero the flag has no effect on the current target.

For the switch itself I go through TargetReset and then TargetSet, so the weapon is stopped before it gets another enemy. I'd rather not assume that StartFire copes with a different enemy while it is already firing. The helper reports the switch, and the caller skips aiming for that frame, so the new target is first aimed at on the following one. What stopping does to the weapon's shot timing still has to be checked: if it restarts the wait between shots, a very short interval could cost some rate of fire.

The head lock matters here too. During the cooldown the head neither turns nor starts firing, so a switch then would stop the weapon with no way to start it until the lock ends. I put the second look behind the same cooldown condition, which means the countdown waits along with the head. A flag raised by a change of order survives the lock and is acted on afterwards.

TargetSet is the natural place to restart the countdown and clear the flag, since whatever it is given was just chosen. It also covers a pick made after the old target dies, so a fresh target gets a full interval before it is questioned. If someone turns the interval on while a target is already held, the countdown is still at zero and the first look comes right away, which seems the sensible reading of enabling it.

Tests should pin the default first: with the interval at zero, a stronger newcomer and a change of order both leave the target alone. After that I'd cover a switch once the interval has passed, no switch when the gap equals the margin exactly, an immediate switch after an order change despite the margin, First never switching, and no switch while the head is locked. The existing selection cases, ties included, guard the shared comparison. The comments on the class and on the enemy list also have to say that searches now happen with a living target.

@@ -1,8 +1,10 @@
 /*
  * Drives one tower each frame. It finds visible enemies of the right move type in range with an
  * overlap query, picks one by the target order, turns the head toward it and tells the weapon to
- * fire. It drops the target once it dies or goes out of sight. A shared TowerModifiers object
- * given to the weapon can stop all firing or switch on the power particles. Initialize copies a
+ * fire. It drops the target once it dies or goes out of sight. With a retarget interval set, it
+ * also looks again from time to time and trades a living target for one that suits the order
+ * better. A shared TowerModifiers object given to the weapon can stop all firing or switch on the
+ * power particles. Initialize copies a
  * descriptor's stats into the tower, the weapon, the range view and the upgrade component, and the
  * sell price is a capped quarter of the amount spent.
  */
@@ -40,6 +42,19 @@
         /// </summary>
         public float attackRange = 4f;
 
+        /// <summary>
+        /// Seconds between two looks for a better target while the current one is alive and seen.
+        /// Zero or less keeps the target until it dies or goes out of sight.
+        /// </summary>
+        public float retargetInterval = 0f;
+
+        /// <summary>
+        /// How much more health (Strongest) or less health (Weakest) than the current target
+        /// another enemy must have before the tower switches to it. It keeps the tower from
+        /// swinging between enemies of nearly equal health. Below zero counts as zero.
+        /// </summary>
+        public float retargetHealthMargin = 0f;
+
 #pragma warning disable 0414
 
         /// <summary>
@@ -53,8 +68,8 @@
 
         private Enemy targetEnemy;                      // The target this instance of the tower is following.
         /// <summary>
-        /// Reused between searches; it is cleared and refilled only while the tower has no live
-        /// target.
+        /// Reused between searches; it is cleared and refilled while the tower has no live target,
+        /// and on each look for a better one when retargetInterval is set.
         /// </summary>
         private readonly List<Enemy> enemies = new List<Enemy>(40);       // A list of enemies that are in the tower's range.
         /// <summary>
@@ -75,8 +90,28 @@
         public TargetOrder Order
         {
             get { return order; }
-            set { order = value; }
-        }
+            set
+            {
+                // A different order is tried against the current target without waiting for the
+                // countdown, but only if retargeting is on.
+                if (order != value)
+                {
+                    orderChanged = true;
+                }
+                order = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left until the next look for a better target; it starts again whenever a target
+        /// is set or a look is made.
+        /// </summary>
+        private float retargetCountdown;
+        /// <summary>
+        /// True after Order was given a different value, until a target is set or a look is made
+        /// with the new order.
+        /// </summary>
+        private bool orderChanged;
 
         private int totalTowerPrice;
         public int TotalTowerPrice
@@ -130,7 +165,10 @@
                 else
                 {
                     //  If the tower can see this target, make it rotate to look at it.
-                    if (headRotationCooldown <= 0f)
+                    // No switch is tried while the head is locked, because it would stop the weapon
+                    // and nothing could start it again before the lock ends. After a switch the new
+                    // target is first aimed at and fired on in the next frame.
+                    if (headRotationCooldown <= 0f && !TrySwitchTarget())
                     {
                         RotateHead(targetEnemy.transform.position);
                         // StartFire is called on every frame the target is seen, even before the
@@ -181,6 +219,9 @@
         public void TargetSet(Enemy enemy)
         {
             targetEnemy = enemy;
+            // The target was just chosen, so it is kept for a full interval before the next look.
+            retargetCountdown = retargetInterval;
+            orderChanged = false;
         }
 
         public void TargetReset()
@@ -269,21 +310,76 @@
                 // the path.
                 return enemies[0];
             }
-            var lastValue = enemies[0].GetHealth().health;
             var selectedIndex = 0;
             // The strict comparison keeps the earlier enemy on ties: healths 50, 80, 80, 30 give
             // index 1 for Strongest and index 3 for Weakest.
             for (int i = 1; i < enemies.Count; i++)
             {
-                if ((order == TargetOrder.Strongest && enemies[i].GetHealth().health > lastValue)
-                     || (order == TargetOrder.Weakest && enemies[i].GetHealth().health < lastValue))
-                {
-                    lastValue = enemies[i].GetHealth().health;
+                if (IsPreferred(enemies[i], enemies[selectedIndex], order, 0f))
+                {
                     selectedIndex = i;
                 }
             }
 
             return enemies[selectedIndex];
+        }
+
+        /// <summary>
+        /// Tells whether the order prefers the candidate to the current enemy by more than the
+        /// given margin of health. Equal health is never preferred.
+        /// </summary>
+        private static bool IsPreferred(Enemy candidate, Enemy current, TargetOrder order, float margin)
+        {
+            var candidateHealth = candidate.GetHealth().health;
+            var currentHealth = current.GetHealth().health;
+            switch (order)
+            {
+                case TargetOrder.Strongest:
+                    return candidateHealth > currentHealth + margin;
+                case TargetOrder.Weakest:
+                    return candidateHealth < currentHealth - margin;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// This method looks for a better target while the current one is alive and seen, once per
+        /// retargetInterval or right after a change of order. Returns true if the target changed.
+        /// </summary>
+        private bool TrySwitchTarget()
+        {
+            // First follows the overlap query's order, which gives no reason to leave a living
+            // target, so that order never switches and never pays for the search.
+            if (retargetInterval <= 0f || order == TargetOrder.First)
+            {
+                return false;
+            }
+
+            retargetCountdown -= Time.deltaTime;
+            if (retargetCountdown > 0f && !orderChanged)
+            {
+                return false;
+            }
+
+            // The margin only steadies the periodic looks; a newly chosen order is taken literally.
+            var margin = orderChanged || retargetHealthMargin < 0f ? 0f : retargetHealthMargin;
+            retargetCountdown = retargetInterval;
+            orderChanged = false;
+
+            // The search normally finds the current target as well. If it is still the best one, it
+            // is compared with itself and kept.
+            SearchEnemies();
+            var candidate = SelectEnemy(order, enemies);
+            if (candidate == null || !IsPreferred(candidate, targetEnemy, order, margin))
+            {
+                return false;
+            }
+
+            // TargetReset stops the weapon, so it never gets a new enemy in the middle of firing.
+            TargetReset();
+            TargetSet(candidate);
+            return true;
         }
 
         /// <summary>
